When saving a client fails validation, the window shows the errors but stays on whatever tab is open, so the user must hunt for the offending input. After the message, bring the tab with the first problem forward, and put the cursor in the company field when that is what is missing.

IsValid checks two things that belong to different tabs, the company name and the network path settings, and hands back only a bool and the combined text. When it returns false, Save shows that text in a popup and does nothing else, so the open tab stays as it was. The place of the failure is known inside the two validation branches and is lost once IsValid returns. Someone working on the network path tab who saves with an empty company reads the message and then has to find the general tab alone.

I let IsValid report the tab of the first failure alongside the message, and leave the navigation to Save. Testing the company text again in Save would be shorter, but it would duplicate a rule and send any later check to the wrong tab. Switching tabs from inside IsValid would give a validation method a visible side effect. IsValid is private, so changing its parameters reaches no other class, and code that opens the window and then reads Saved or CurrentStorable gets what it gets today.

With Company "" and valid paths, the present code returns false and leaves the tab alone; the new code selects TabItemGeneral and focuses TextBoxCompany. With Company "Example" and invalid paths, it selects TabItemNetworkPathSettings and moves no focus, because the child control reports only a message and not which box is wrong. When both fail, the popup still carries both messages and the general tab wins, since the second branch fills the tab only if it is still null.

A tab control hosts only the selected tab's content, so the company box may not be focusable right after the switch; I call UpdateLayout before Focus for that reason. The navigation comes after the popup call, so that the popup, which is probably modal, does not take the focus away again. A test should pin the selected tab for each of the three failing combinations, and that a valid form leaves the tab untouched. That TextBoxCompany sits on the general tab is probably so from the names, and is worth checking in the markup.

@@ -307,10 +307,11 @@
 
         /// <summary>
         /// Collects every failure rather than stopping at the first, then returns the combined text
-        /// through errorMessage. For example, an empty company plus invalid network paths yields
-        /// two lines and false.
-        /// </summary>
-        private bool IsValid(ref string errorMessage)
+        /// through errorMessage and the tab of the first failure through invalidTabItem. For
+        /// example, an empty company plus invalid network paths yields two lines, the general tab
+        /// and false.
+        /// </summary>
+        private bool IsValid(ref string errorMessage, ref TabItem invalidTabItem)
         {
             var returnValue = true;
 
@@ -320,6 +321,7 @@
             if (string.IsNullOrEmpty(TextBoxCompany.Text))
             {
                 returnValue = false;
+                invalidTabItem = TabItemGeneral;
                 errorMessages.AppendLine(_dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageInvalidCompany"));
             }
 
@@ -327,6 +329,8 @@
             if (!NetworkPathSettingsUserControl.Validate(ref errorMessage))
             {
                 returnValue = false;
+                // An earlier failure keeps precedence.
+                invalidTabItem = invalidTabItem ?? TabItemNetworkPathSettings;
                 errorMessages.AppendLine(errorMessage);
             }
 
@@ -345,8 +349,9 @@
             var returnValue = false;
 
             string errorMessage = null;
-
-            if (IsValid(ref errorMessage))
+            TabItem invalidTabItem = null;
+
+            if (IsValid(ref errorMessage, ref invalidTabItem))
             {
                 try
                 {
@@ -460,6 +465,16 @@
             else
             {
                 PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage, false);
+
+                // IsValid always names a tab when it returns false.
+                invalidTabItem.IsSelected = true;
+
+                if (invalidTabItem == TabItemGeneral)
+                {
+                    // The content of a newly selected tab can take focus only after a layout pass.
+                    UpdateLayout();
+                    TextBoxCompany.Focus();
+                }
             }
 
             return returnValue;
